When one of the contained buffers throws while NativeBufferList is packing the descriptors, the unmanaged memory obtained up to then is stranded. The list never counts as prepared, so a later Dispose skips both the array and the buffers that had already allocated, and another GetDescriptor call simply overwrites the half-filled array. After such a failure the array should be released at once, the exception should still reach the caller, and Dispose should dispose every contained buffer just as it does for a finished list. Lists that build successfully, or whose descriptor is never requested, should behave as today.

GetDescriptor does two kinds of allocation for a list that has buffers. It takes one block of entrySize times count bytes for the array, and then it walks the buffers and asks each one for its own descriptor, which, as the comment in the loop says, allocates that buffer's memory first. Only after the whole walk does it set prepared to true. Everything between the first allocation and that assignment is a window in which an exception leaves memory behind with nobody responsible for it.

Dispose is where the window hurts. Its cleanup sits entirely under a check of prepared, including the disposal of bufferArray. If the walk stops part way, prepared is still false, so Dispose goes past the buffers and past the array. A caller that does everything right, disposing the list after the exception, releases nothing. The array handle type probably has a finalizer that frees the block eventually, and the buffers may have something similar, but waiting for the collector is not what an explicit Dispose promises.

Take three buffers and a 16-byte entry, the sizes the loop comment uses, and let the third buffer throw. Today a 48-byte array is allocated and stored in bufferArray, descriptor.olwtg becomes 3, descriptor.nsntm points at the block, and the slots at offsets 0 and 16 are filled. Then the exception leaves with prepared false. Dispose finds prepared false and leaves the 48 bytes and the memory of the first two buffers alone.

Trying again makes it worse. A second GetDescriptor call on the same list allocates another 48 bytes and assigns it to bufferArray, so the reference to the first block is gone. Even if the second attempt succeeds, Dispose releases only the second array. So the fix has to cover both the moment of failure and the later Dispose, and not just one of them.

The root cause is that prepared answers two different questions. One is whether the descriptor is complete and may be handed out, the other is whether the buffers may be holding unmanaged memory. The answers agree for a finished list and for one that was never asked, but not for a failed one. I keep prepared for the first question and add a second flag, buffersEngaged, for the other, set just before the walk begins.

The simplest alternative is to set prepared before the loop. That makes Dispose clean up, but it also marks a half-filled array as ready, and since the class caches what it built, a later call would probably hand native code a count of 3 with an uninitialised third slot. That is far worse than a leak. Dropping the condition in Dispose altogether is no good either, because the buffers of a list whose descriptor was never requested would then be disposed, and the header comment ties that disposal to the array having been built. Callers may rely on it.

For the array itself I prefer to release it where the failure happens. The handle stays in a local variable while the slots are filled, and a finally block disposes it unless the walk reached its end. Only then do bufferArray, descriptor.olwtg and descriptor.nsntm get their values. A failed attempt therefore leaves those members as they were, and a repeated call starts from a clean state with no old handle to overwrite. A finally with a filled flag also lets the exception through untouched, with its type and stack intact, without a catch and rethrow.

With the same three buffers, the new flow allocates 48 bytes, fills offsets 0 and 16, and meets the exception. The finally block sees filled as false and disposes the array. bufferArray stays null, the count in the descriptor stays 0 and its pointer stays null. buffersEngaged is true, so Dispose goes through the contained buffers and then skips the null array. When nothing throws, the same array is filled at offsets 0, 16 and 32, the descriptor carries 3 and the start address, and Dispose releases the buffers and the array as it does now.

I do not dispose the buffers inside GetDescriptor on failure. They came from outside, and destroying them there would make a second attempt impossible and could surprise a caller that wants to inspect them. Leaving that to Dispose keeps one place responsible for them. A retry does ask the first buffers for their descriptors again, but today's code does that as well, so it brings no new demand on them.

There are a few edges. If AllocHGlobal fails, no buffer has been asked for anything yet, so buffersEngaged stays false and Dispose leaves the buffers alone, as it does today. An empty list returns emptyDescriptor before any of this, and with no buffers and no array there is nothing for Dispose to do, whichever flag it reads. One thing I still have to check is that a buffer which never finished its own GetDescriptor, or was never reached, tolerates Dispose. Probably it does, since it is an ordinary disposable, but after a failure Dispose now reaches such buffers.

That is also the one difference a caller can notice: after a failed GetDescriptor, disposing the list now disposes the contained buffers, including those the walk did not get to. It matches what happens for a finished list, so I think it is the expected ownership, but it deserves to be written down. The header comment ties disposal to the finished array, which is no longer the whole story, so I correct it and put short summaries on GetDescriptor and Dispose.

A test should use a list whose last buffer throws from GetDescriptor. It should pin that the original exception arrives, that disposing the list afterwards disposes the earlier buffers, and that a second attempt, once the buffer behaves, gives the full count and a non-null pointer. Two companion cases guard the boundaries: a list disposed without any GetDescriptor call leaves its buffers usable, and a successful list still has its buffers and its array released by Dispose.

@@ -1,7 +1,9 @@
 /*
  * Packs the descriptors of several NativeBuffer objects into one contiguous unmanaged array and
  * wraps it in a list descriptor. The array is built on the first GetDescriptor call and cached.
- * Once it is built, Dispose disposes every contained buffer as well as the array.
+ * Once GetDescriptor has begun to fill the array, Dispose disposes every contained buffer as well
+ * as the array. This also holds when filling failed part way: the unfinished array is released at
+ * once, and the buffers, some of which may have allocated already, are left to Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,9 @@
 		/// </summary>
 		private static nmtsi.dvjse emptyDescriptor = new nmtsi.dvjse { olwtg = 0, nsntm = IntPtr.Zero };
 		private bool prepared;
+		// Set just before the first buffer is asked for its descriptor. From then on the buffers
+		// may hold unmanaged memory, whether or not the array is ever finished.
+		private bool buffersEngaged;
 		private nmtsi.dvjse descriptor;
 		[tzqds]
 		private urpyx<NativeBuffer> buffers;
@@ -41,6 +46,11 @@
 			get { return emptyDescriptor; }
 		}
 
+		/// <summary>
+		/// Returns the list descriptor, building the array if that has not been done yet.
+		/// If a contained buffer throws, the exception is passed on and no array is kept; the call
+		/// may be repeated, and the list still has to be disposed to release the buffers.
+		/// </summary>
 		public nmtsi.dvjse GetDescriptor()
 		{
 			if (disposed)
@@ -62,28 +72,51 @@
 				return emptyDescriptor;
 			}
 
-			descriptor.olwtg = count;
 			int entrySize = Marshal.SizeOf(typeof(nmtsi.iyrwq));
-			bufferArray = new nmtsi.ucgyq(Marshal.AllocHGlobal(entrySize * count));
-			IntPtr start = bufferArray.DangerousGetHandle();
-			descriptor.nsntm = start;
+			nmtsi.ucgyq array = new nmtsi.ucgyq(Marshal.AllocHGlobal(entrySize * count));
+			IntPtr start = array.DangerousGetHandle();
 			IntPtr position = start;
-			using (urpyx<NativeBuffer>.kcbhf enumerator = buffers.blios.paazz())
+			bool filled = false;
+			buffersEngaged = true;
+			try
 			{
-				while (enumerator.MoveNext())
+				using (urpyx<NativeBuffer>.kcbhf enumerator = buffers.blios.paazz())
 				{
-					// Each buffer's own GetDescriptor allocates its memory first. fDeleteOld is
-					// false because the slot is new. With three buffers and a 16-byte entry, the
-					// slots start at offsets 0, 16 and 32.
-					Marshal.StructureToPtr(enumerator.Current.GetDescriptor(), position, false);
-					position = new IntPtr(position.ToInt64() + entrySize);
+					while (enumerator.MoveNext())
+					{
+						// Each buffer's own GetDescriptor allocates its memory first. fDeleteOld is
+						// false because the slot is new. With three buffers and a 16-byte entry, the
+						// slots start at offsets 0, 16 and 32.
+						Marshal.StructureToPtr(enumerator.Current.GetDescriptor(), position, false);
+						position = new IntPtr(position.ToInt64() + entrySize);
+					}
+				}
+
+				filled = true;
+			}
+			finally
+			{
+				// A half-filled array is of no use to anyone, and a repeated call allocates a new one.
+				if (!filled)
+				{
+					array.Dispose();
 				}
 			}
+
+			// Only a complete array is stored, so a failed attempt leaves these members untouched.
+			bufferArray = array;
+			descriptor.olwtg = count;
+			descriptor.nsntm = start;
 
 			prepared = true;
 			return descriptor;
 		}
 
+		/// <summary>
+		/// Releases the array and disposes the contained buffers, also after a failed GetDescriptor.
+		/// Buffers that were never asked for their descriptors by this list are left alone if no
+		/// attempt to fill the array was made.
+		/// </summary>
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, UnmanagedCode = true)]
 		public void Dispose()
 		{
@@ -92,7 +125,8 @@
 				return;
 			}
 
-			if (prepared)
+			// Not prepared: after a failed GetDescriptor that is false, yet buffers may have allocated.
+			if (buffersEngaged)
 			{
 				using (urpyx<NativeBuffer>.kcbhf enumerator = buffers.blios.paazz())
 				{
@@ -102,6 +136,7 @@
 					}
 				}
 
+				// Null if the array was never finished; GetDescriptor has released it in that case.
 				if (bufferArray != null)
 				{
 					bufferArray.Dispose();
